Download detection misses some MP3 and PDF files and mislabels others. A link such as song.mp3?version=2 is ignored because something follows the extension. A file delivered as audio/mpeg is ignored unless its address also ends in .mp3. When the server's answer contradicts the extension, the page script is still told the kind the extension suggests, and a content type in capitals is rejected. Links with a query or fragment, and MPEG audio types, should be recognised, and a media type that names PDF or MP3 should decide the reported kind. Downloads that are detected correctly today must stay detected.

checkForDownloadableFile answers two questions at once: is this URL an MP3 or PDF download, and which of the two should the page script hear about. At present both answers come from a pair of booleans, isMp3 and isPDF, each true when the lowercased URL ends with the extension or when the supplied media type contains the short name. Apart from the case-sensitive check on the response content type, everything that goes wrong here follows from how those booleans are computed and from the fact that nothing learned later can alter them.

The first weakness is the extension test. It looks at the end of the whole URL, so it only works when nothing follows the file name. For scores/song.mp3?version=2 with a null media type, EndsWith(".mp3") is false, there is no media type to fall back on, both booleans are false and the method returns false without asking the server anything. The same happens with a fragment such as score.pdf#page=3, which is an ordinary way to link into a document.

The second weakness is the media type test. It looks for "mp3", yet the usual type for an MP3 file is audio/mpeg, which does not contain that text. For download/42 with the media type audio/mpeg, isMp3 and isPDF are both false and the file is ignored. The check on the response content type does accept "mpeg" and "audio", so the method already knows these names in one place and not in the other.

The third weakness is that the response content type is only a gate. If files/score.pdf comes back as audio/mpeg, the condition lets it through because the type contains "mpeg", and then isPDF, still true from the extension, makes the script receive "pdf" for an audio file. The gate is also case sensitive, while the test on the supplied type lowercases first, so Application/PDF in a response is refused although the same text passed as an argument is accepted.

I want one value for the kind instead of two flags, obtained separately from the URL and from the media type. A media type that names a kind takes precedence, and the extension is used only when it does not. With that rule the supplied type and the response type go through the same interpretation, which removes the disagreement between the two tests rather than adding another special case to each.

For the URL, I cut at the first question mark or hash and look at the extension of what precedes it. Simply replacing the old test with that would lose something: download?name=song.mp3 passes the extension test today because the whole URL ends in .mp3. So the path is examined first and the whole URL second. Every URL that passes the old test still passes the new one, and the path has the better claim when the two differ.

That order does alter one odd case deliberately. For song.mp3?next=score.pdf with application/octet-stream, the present code sees the final .pdf and reports "pdf"; the new code sees .mp3 on the path and reports "mp3". Since a single string can end in only one of the extensions, the old remark that PDF wins when both match no longer describes the extension rule, and the method comment has to be rewritten along with the code.

For the media type, I keep the existing substring tests for pdf and mp3, so types recognised by them today are still recognised, PDF before MP3. MPEG audio needs more care. Testing for "mpeg" alone would turn video/mpeg into an MP3, and testing for "audio" together with "mpeg" would catch audio/x-mpegurl, which is a playlist. I therefore compare the type without its parameters against a short list of whole names. Dropping what follows the semicolon matters, because a type may carry parameters and an exact comparison would otherwise fail.

Parsing the address with the Uri class would be another way to isolate the path. I prefer the plain cut: it does not throw on a relative or malformed address, and the present test works on raw text without demanding a valid URI. Likewise I use ToLowerInvariant and ordinal comparison in the new matching, since these are protocol names and file extensions, and lowercasing AUDIO under a Turkish culture does not give "audio".

The response gate must not become stricter by accident. Today any content type containing mpeg or audio is enough once the extension has matched, so song.mp3 served as audio/wav is reported as "mp3". Under the new rule audio/wav names neither kind, but it still allows the extension to decide, and the result is still "mp3". A type such as text/html names nothing and allows nothing, so it still gives false, as does a missing content type.

A supplied media type that names neither kind keeps its current meaning too. With song.mp3 and application/octet-stream no request is needed and the extension decides, giving "mp3" and true before and after. I do not apply the stricter response gate to supplied types, because generic types are common for real downloads and refusing them would lose files that are found now.

There is a cost worth stating. InternalWebViewClient calls this method with a null media type, and in that case the caller blocks on a request until the headers arrive. URLs with an extension followed by a query or fragment now take that route, whereas they are dismissed at once today. This is the same price a plain .mp3 link already pays, and without the answer there is nothing to confirm the download. A URL with neither extension still triggers no request when the type is null.

The message to the page script keeps its form: downloadDetected with the URL as a literal and then "pdf" or "mp3". The signature and the boolean result also stay as they are. What a caller can notice is that more URLs and types yield true, that a contradicting media type now changes which of the two words is sent, and that the path's extension beats one at the end of the query.

A test should pin the pairs that separate old from new: song.mp3?version=2 answered with audio/mpeg gives "mp3", score.pdf answered with audio/mpeg gives "mp3" instead of "pdf", and download/42 with a supplied audio/mpeg; charset=binary gives "mp3". It should also hold the boundaries: download/42 with video/mpeg or audio/x-mpegurl stays false, song.mp3 answered with audio/wav stays "mp3", song.mp3 answered with text/html stays false, and download?name=song.mp3 remains detected.

@@ -4,7 +4,8 @@
  * the view and starts a two-second one-shot timer, then either asks the page script to load
  * content or reveals the window at once. If nothing reveals the window before the timer fires, the
  * timer calls showWindowNow on the main thread. checkForDownloadableFile decides whether a URL is
- * an MP3 or PDF download and reports it to the page script.
+ * an MP3 or PDF download, by its media type first and its extension second, and reports it to
+ * the page script.
  */
 using System;
 using Cocos2D;
@@ -36,6 +37,31 @@
 		/// Timing slots; AndroidBrowser.showBrowserOS writes indices 1 and 2.
 		/// </summary>
 		public static double[] times = new double[4];
+
+		/// <summary>
+		/// The kinds of download, spelled as they are passed to the page script.
+		/// </summary>
+		private const string KIND_PDF = "pdf";
+		private const string KIND_MP3 = "mp3";
+
+		/// <summary>
+		/// Media types of MP3 files that do not contain "mp3". They are compared as a whole, so
+		/// that video/mpeg and playlists (audio/x-mpegurl) are not taken for MP3 files.
+		/// </summary>
+		private static readonly string[] MPEG_AUDIO_TYPES =
+		{
+			"audio/mpeg",
+			"audio/x-mpeg",
+			"audio/mpeg3",
+			"audio/x-mpeg-3",
+			"audio/mpg",
+			"audio/x-mpg"
+		};
+
+		/// <summary>
+		/// Characters that end the path of a URL and start its query or fragment.
+		/// </summary>
+		private static readonly char[] URL_PATH_END = { '?', '#' };
 
 		protected long browserLastOpened = 0;
 
@@ -198,11 +224,13 @@
 
 		/// <summary>
 		/// Returns false for a null URL, a URL containing /UPLOAD/ in any case, or one containing
-		/// the local server's address. A URL counts as MP3 or PDF by its extension or its media
-		/// type. With no media type, the caller blocks on a request until the response headers
-		/// arrive. Any failure, or a content type without pdf, mp3, mpeg or audio, gives false. PDF
-		/// wins if both match. Example: song.mp3 with an audio/mpeg response reports "mp3" and
-		/// returns true.
+		/// the local server's address. A URL counts as MP3 or PDF by its media type or its
+		/// extension, which may be followed by a query or fragment. With no media type, a URL with
+		/// either extension makes the caller block on a request until the response headers arrive.
+		/// Any failure, or a content type without pdf, mp3, mpeg or audio in any case, gives false.
+		/// A given or received media type that names PDF or MP3 decides the kind; otherwise the
+		/// extension does. Examples: song.mp3?version=2 with an audio/mpeg response reports "mp3"
+		/// and returns true; score.pdf with the same response reports "mp3" as well.
 		/// </summary>
 		public static bool checkForDownloadableFile(String url, String mediaType)
 		{
@@ -210,11 +238,10 @@
 			{
 				return false;
 			}
-			bool isMp3 = url.ToLower().EndsWith(".mp3") || ((mediaType != null) && (mediaType.ToLower().Contains("mp3")));
-			bool isPDF = url.ToLower().EndsWith(".pdf") || ((mediaType != null) && (mediaType.ToLower().Contains("pdf")));
-
-					
-			if (isMp3 || isPDF)
+			string urlKind = kindFromUrl(url);
+			string mediaKind = kindFromMediaType(mediaType);
+
+			if ((urlKind != null) || (mediaKind != null))
 			{
 				if (mediaType == null)
 				{			
@@ -229,23 +256,80 @@
 					{
 						return false;
 					}
-					if ((content_type == null) || ((!content_type.Contains("pdf")) && (!content_type.Contains("mp3")) && (!content_type.Contains("mpeg")) && (!content_type.Contains("audio"))))
+					// The extension only prompted the request; the response may name another kind.
+					mediaKind = kindFromMediaType(content_type);
+					if ((mediaKind == null) && !allowsKindFromUrl(content_type))
 					{						
 						return false;
 					}
 				}
-				if (isPDF)
-				{
-					BrowserWindow.Instance().doJavascript("downloadDetected(" + InternalWebViewClient.ToJsStringLiteral(url) + ",\"pdf\")");
-				}
-				else  if (isMp3)
-				{
-					BrowserWindow.Instance().doJavascript("downloadDetected(" + InternalWebViewClient.ToJsStringLiteral(url) + ",\"mp3\")");
-				}
+				// Types such as application/octet-stream name no kind and leave it to the extension.
+				string kind = mediaKind ?? urlKind;
+				BrowserWindow.Instance().doJavascript("downloadDetected(" + InternalWebViewClient.ToJsStringLiteral(url) + ",\"" + kind + "\")");
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Kind given by the extension of the URL's path, or else by the end of the whole URL, as
+		/// in download?name=song.mp3. Null if neither has a known extension.
+		/// </summary>
+		private static string kindFromUrl(String url)
+		{
+			int end = url.IndexOfAny(URL_PATH_END);
+			string path = (end >= 0) ? url.Substring(0, end) : url;
+			return kindFromExtension(path) ?? kindFromExtension(url);
+		}
+
+		private static string kindFromExtension(String name)
+		{
+			string lower = name.ToLowerInvariant();
+			if (lower.EndsWith(".pdf", StringComparison.Ordinal))
+			{
+				return KIND_PDF;
+			}
+			if (lower.EndsWith(".mp3", StringComparison.Ordinal))
+			{
+				return KIND_MP3;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Kind named by a media type in any case, with or without parameters. Null for a null
+		/// type and for one that names neither PDF nor MP3.
+		/// </summary>
+		private static string kindFromMediaType(String mediaType)
+		{
+			if (mediaType == null) return null;
+
+			string lower = mediaType.ToLowerInvariant();
+			if (lower.Contains("pdf"))
+			{
+				return KIND_PDF;
+			}
+			if (lower.Contains("mp3"))
+			{
+				return KIND_MP3;
+			}
+
+			int end = lower.IndexOf(';');
+			string bareType = ((end >= 0) ? lower.Substring(0, end) : lower).Trim();
+			return (Array.IndexOf(MPEG_AUDIO_TYPES, bareType) >= 0) ? KIND_MP3 : null;
+		}
+
+		/// <summary>
+		/// True if a response type that names no kind still fits a download, so that the extension
+		/// may decide. Example: song.mp3 served as audio/wav.
+		/// </summary>
+		private static bool allowsKindFromUrl(String contentType)
+		{
+			if (contentType == null) return false;
+
+			string lower = contentType.ToLowerInvariant();
+			return lower.Contains("mpeg") || lower.Contains("audio");
 		}
 
 
